The payment plan list only gets its row layout once the device reports itself as landscape or portrait. If neither is reported when the view is shown, the list has no row layout at all and plans do not appear as intended, while the header still falls back to a height of 150. Rows should always have a proper layout. Until an orientation is known, the rows and the header height should follow the same one: portrait on phones, which makes the header 100 there, and landscape on everything else. Behaviour in a known orientation must stay as it is.

The header grid and the list both switch on device orientation through a visual state group with a Landscape and a Portrait state, each driven by an OrientationStateTrigger. The header also sets HeightRequest to 150 directly before its group is attached, so it has a sensible value even if no state ever applies. The list has no such value. Its ItemTemplate comes only from the setters inside the two states.

That matters because landscape and portrait are not the only answers a device can give. The DeviceOrientation enumeration in Xamarin.Forms also has a value for anything else, and a tablet lying flat on a desk when the view opens probably reports exactly that. Neither trigger is then active, neither setter runs, and ItemTemplate stays null. A ListView without a template falls back to a plain text cell built from the item's string form, so the user would see something like a type name instead of a payment plan.

The cause is therefore a missing base value and not a faulty trigger. The triggers are right to stay inactive when the orientation is neither of theirs. What is needed is for the list to have a template of its own underneath the states, in the way the header already has a height underneath its states.

The smallest repair would be one assignment of the landscape template to the list, matching the header's 150. I don't like that for phones. A phone is mostly held upright, and landscape rows on a narrow screen are likely to be cramped. The better guess when nothing is known is portrait for a phone and landscape for anything else. Device.Idiom gives that distinction directly and does not depend on the orientation that is missing.

Once the fallback depends on the idiom, the header has to follow it as well, otherwise a phone would show portrait rows under a landscape header. I want that choice made in one place. The two state groups are identical apart from the property and its two values, so I move them into AddOrientationStates, which takes the element, the property, the landscape value and the portrait value. It sets the base value first and then attaches the group. A base value can then no longer be forgotten for one element and present for another, which is how the present gap came about.

Take a phone that reports neither orientation. At present the header is 150 high and the list's ItemTemplate is null. With the change the header is 100 and the list uses PortraitTemplate. On a tablet in the same situation the header is 150 today and stays 150, while the list goes from a null template to LandscapeTemplate. The phone header is the one existing fallback value that moves, and it moves so that both parts agree.

When an orientation is known, nothing should differ. Landscape still gives 150 and LandscapeTemplate, portrait still gives 100 and PortraitTemplate, because the state setters carry the same values and apply over the base. The state names remain Landscape and Portrait and are added in the same order. I keep the header values as doubles, 150d and 100d, since they now travel as objects to a double property and an integer there would rely on conversion.

Order matters in two spots. The base value has to be set before the group is attached, because attaching may activate a state at once and a later assignment would overwrite what that state just set. The header already works in this order. The row templates also have to be resolvable by the time the list asks for them, and the summary on InitializeComponent describes that dependency. It says the orientation states do the lookup, which is no longer quite accurate when the same template also serves as the fallback, so I reword it. The comment at the top of the file gets a sentence on the fallback too.

One case I can't settle from this code is a device that starts in portrait and is then laid flat. Whether the framework keeps the last state or drops it is its own decision, and I leave that alone. If it does drop the state, the property should probably return to the base value, which is now a real template. I also considered comparing the view's own width and height, but ViewManager places this view in a SplitPageController, so its shape need not match the device, and the result would change during layout.

A test should build the view with a device info stub that reports neither orientation, once per idiom. For a phone it should find a HeightRequest of 100 on the header and the PortraitTemplate resource as the list's ItemTemplate; for a tablet, 150 and LandscapeTemplate. A second pair should report landscape and portrait explicitly and check that the values match the orientation whatever the idiom, in particular a phone in landscape and a tablet in portrait, where the fallback and the active state disagree and the state has to win.

@@ -1,7 +1,8 @@
 /*
  * Builds a payment plan list in code: a show-closed toggle, a list with a floating add button, and
  * a sign button, all bound by name to the binding context. Row templates and header height switch
- * with device orientation.
+ * with device orientation. While the device reports neither landscape nor portrait, both follow the
+ * orientation that suits the device idiom.
  */
 using PritaVia.Base;
 using Xamarin.Forms;
@@ -11,8 +12,8 @@
 namespace PritaVia.Shared.Pages.Staff {
     public partial class PaymentPlanModuleListView : ContentViewBase {
         /// <summary>
-        /// The local dictionary is merged into Resources before the orientation states call
-        /// GetStaticResource for the row templates, so those lookups find them.
+        /// The local dictionary is merged into Resources before GetStaticResource is called for the
+        /// row templates, which serve the orientation states and the fallback, so those lookups find them.
         /// </summary>
         private void InitializeComponent() {
             ResourceDictionary resources=new ResourceDictionary();
@@ -57,19 +58,7 @@
             this.Resources=resources;
             stackLayout.VerticalOptions=LayoutOptions.FillAndExpand;
             //Header grid with the show closed toggle
-            gridHeader.HeightRequest=150;
-            VisualStateGroup groupGridOrientation=new VisualStateGroup();
-            VisualState stateGridLandscape=new VisualState();
-            stateGridLandscape.Name="Landscape";
-            stateGridLandscape.StateTriggers.Add(new OrientationStateTrigger { Orientation=DeviceOrientation.Landscape });
-            stateGridLandscape.Setters.Add(new Setter { Property=VisualElement.HeightRequestProperty,Value=150d });
-            groupGridOrientation.States.Add(stateGridLandscape);
-            VisualState stateGridPortrait=new VisualState();
-            stateGridPortrait.Name="Portrait";
-            stateGridPortrait.StateTriggers.Add(new OrientationStateTrigger { Orientation=DeviceOrientation.Portrait });
-            stateGridPortrait.Setters.Add(new Setter { Property=VisualElement.HeightRequestProperty,Value=100d });
-            groupGridOrientation.States.Add(stateGridPortrait);
-            VisualStateManager.GetVisualStateGroups(gridHeader).Add(groupGridOrientation);
+            AddOrientationStates(gridHeader,VisualElement.HeightRequestProperty,150d,100d);
             buttonShowClosed.SetValue(PritaVia.Base.Controls.ODButton.TextProperty,"Show Closed");
             buttonShowClosed.Margin=new Thickness(5);
             buttonShowClosed.IconUnchecked=GetSvgImageSource("PritaVia.Base.Resources.square_uncheck_regular.svg");
@@ -98,18 +87,8 @@
             listView.HasUnevenRows=true;
             listView.IsPullToRefreshEnabled=false;
             listView.SetBinding(Xamarin.Forms.ListView.SelectedItemProperty,new Binding("SelectedItem",BindingMode.TwoWay));
-            VisualStateGroup groupListOrientation=new VisualStateGroup();
-            VisualState stateListLandscape=new VisualState();
-            stateListLandscape.Name="Landscape";
-            stateListLandscape.StateTriggers.Add(new OrientationStateTrigger { Orientation=DeviceOrientation.Landscape });
-            stateListLandscape.Setters.Add(new Setter { Property=Xamarin.Forms.ListView.ItemTemplateProperty,Value=GetStaticResource("LandscapeTemplate") });
-            groupListOrientation.States.Add(stateListLandscape);
-            VisualState stateListPortrait=new VisualState();
-            stateListPortrait.Name="Portrait";
-            stateListPortrait.StateTriggers.Add(new OrientationStateTrigger { Orientation=DeviceOrientation.Portrait });
-            stateListPortrait.Setters.Add(new Setter { Property=Xamarin.Forms.ListView.ItemTemplateProperty,Value=GetStaticResource("PortraitTemplate") });
-            groupListOrientation.States.Add(stateListPortrait);
-            VisualStateManager.GetVisualStateGroups(listView).Add(groupListOrientation);
+            AddOrientationStates(listView,Xamarin.Forms.ListView.ItemTemplateProperty,
+                GetStaticResource("LandscapeTemplate"),GetStaticResource("PortraitTemplate"));
             floatingButton.SetValue(ODFloatingButtonView.ViewBehindProperty,listView);
             frame.Content=floatingButton;
             stackLayout.Children.Add(frame);
@@ -122,6 +101,28 @@
             buttonSign.CornerRadius=3;
             stackLayout.Children.Add(buttonSign);
             this.Content=stackLayout;
+        }
+
+        /// <summary>
+        /// Switches the property between its landscape and portrait value with device orientation.
+        /// Until one of the two states applies, a phone uses the portrait value and any other device the landscape value.
+        /// </summary>
+        private void AddOrientationStates(VisualElement element,BindableProperty property,object valueLandscape,object valuePortrait) {
+            //The device can report neither orientation, so set a base value first. An active state applies over it.
+            element.SetValue(property,(Device.Idiom==TargetIdiom.Phone) ? valuePortrait : valueLandscape);
+            VisualStateGroup groupOrientation=new VisualStateGroup();
+            groupOrientation.States.Add(CreateOrientationState("Landscape",DeviceOrientation.Landscape,property,valueLandscape));
+            groupOrientation.States.Add(CreateOrientationState("Portrait",DeviceOrientation.Portrait,property,valuePortrait));
+            VisualStateManager.GetVisualStateGroups(element).Add(groupOrientation);
+        }
+
+        ///<summary>Creates a state that sets the property to the value while the device has the given orientation.</summary>
+        private VisualState CreateOrientationState(string name,DeviceOrientation orientation,BindableProperty property,object value) {
+            VisualState state=new VisualState();
+            state.Name=name;
+            state.StateTriggers.Add(new OrientationStateTrigger { Orientation=orientation });
+            state.Setters.Add(new Setter { Property=property,Value=value });
+            return state;
         }
 
         ///<summary>Looks up a resource by key in this view's resources, then in the application's resources.</summary>
